The state tracker exists so that graphics state reaches the content writer only when it changes, but dash and fill opacity break that rule. Custom dashes are written again on every stroke, zero-width dashed pens repeat the solid dash each time, and solid lines repeat it whenever their width changes. After a gradient fill, the opacity in force is forgotten, so the next solid fill may skip an opacity change it needs or repeat one it does not. Both should be judged against what was last written. Lines should look the same, with fewer repeated commands in the output.

The tracker has one job: remember what the writer was last given and stay silent when nothing is different. Two of its memories do not hold that. For the dash, the value stored and the value compared are different things. For the fill opacity, the memory lives inside the cached colour and is thrown away when that colour is reset.

I start with the dash. The present condition compares `lineStyle` with `stroke.dde`, but what it stores afterwards is the resolved style: the result of `stroke.ddv()`, or `LineStyle.Solid` when `stroke.ddn()` is zero. As soon as the resolved style differs from the requested one, the comparison can never settle. The condition also forces a write for every Custom stroke, and it checks the width for every style, including Solid, whose command takes no width at all.

A zero-width pen with style Dash shows the first effect. On the first stroke `style` becomes Solid, the solid command is written, and Solid goes into `lineStyle`. On the second identical stroke `stroke.dde` is still Dash, which is not Solid, so the same command goes out again, and so on for every stroke. Under the new lines the style is resolved before the comparison, so the second stroke compares Solid with Solid and writes nothing.

Solid lines show the second effect. With widths 1 and then 2, taking `ddn()` to return those values, the present condition sees `dashWidth` 1 against 2 and writes the solid dash a second time, although the command is identical. The new check returns false for Solid once the cached style is Solid, whatever the width is.

Custom is the case where rewriting had a reason: the `ddg` entries were not remembered in a comparable form, so a changed array under the same style would have been missed. The finished text is already built and kept in `dashPattern`, though, and it contains everything the command depends on: the scaled entries, the filler for an odd count, and the closing part from `ddf` and `dda`. Comparing that text is enough. For entries {3,1,1} with `dda` 2, the entry part reads 6 2 2 0.4. The present code writes this on each stroke; the new code writes it once and stays quiet until an entry, the offset or `dda` alters the text.

I considered keeping a copy of the `ddg` array and comparing it element by element. That needs a copy, because a caller may change the array in place, and it would also need `ddf` and `dda` cached beside it. The string covers all three and cannot drift from what is written, since it is what is written. The price is that the string is built for every Custom stroke, but the present code already builds it each time, so that work does not grow.

To compare before writing, the text has to exist before the decision, so its construction moves out of the switch into `BuildCustomDash`. The arithmetic and the order of the appends stay exactly as they are, including treating a null `ddg` as no entries and the 0.2 × `dda` filler for an odd count. The switch then only hands the finished string to `cyc`. The zero-width rule still wins over everything, so a Custom pen of zero width resolves to Solid and builds no text.

The decision itself goes into `IsDashChanged`, because the three kinds of dash depend on different things and a single boolean expression would hide that. A different style always counts as a change. With the same style, Solid never differs, Custom differs by text, and the rest differ by width. A style outside the known ones falls into the width comparison, and the switch still has no branch for it.

Skipping a write also skips the cache update, so I check that nothing goes stale. Take Solid at width 1, then Solid at width 2, which is skipped and leaves `dashWidth` at 1, then Dash at width 1. The width matches, but the style does not, so the dash is written. The cached width only counts when the cached style is one of the width-based ones, and in that case it was stored together with the last write. `dashPattern` works the same way: it becomes null when another style is written, and going back to Custom is a style change anyway.

The fill opacity is the second half. `ApplyFill` asks whether `fillColor.hhj()` differs from the new colour's value, and the gradient branch sets `fillColor` to `ColorValue2.hgj` after writing the pattern. For the colour that reset is right, because the pattern has taken the place of the solid colour. For the opacity it is wrong: the two pattern commands carry only a name, and the opacity given to the writer earlier is probably still in force.

So a fill at opacity 0.5, then a gradient, then a solid fill whose opacity happens to equal the one `hgj` reports is taken as unchanged when the overprint also matches, and it is painted at 0.5. If `hgj` reports something else, an ordinary fill with the same opacity as before the gradient asks for another graphics state resource for nothing. With a separate `fillOpacity`, the first case compares 0.5 with the new value and writes it, and the second compares equal values and does not.

I could instead have reset the opacity to an impossible number in the gradient branch. That would cure the missed change but guarantee the needless one, and the tracker does know the answer. I start `fillOpacity` at `ColorValue2.hgj.hhj()` rather than at -1, because that is what the very first fill is compared with today. A document that gets no graphics state for its first fill now should not start getting one. The value is stored beside `fillOverprint`, after the colour conversion, just as the colour is.

The limits are worth stating. A gradient is still painted at whatever opacity is in force; whether it should set its own is a separate question. I also rely on `patternBuilder.aafe`, which receives the writer, not changing the page's opacity by itself, and on nobody else writing dash commands straight to the writer. Both are probably so, but should be checked. The Custom rewrite would have hidden a direct dash write in one case, though the other styles are already exposed to it.

Tests should drive the tracker with a writer whose output can be read. They should pin one dash command for two equal Custom strokes, a second one after an entry is changed in place, one for repeated zero-width Dash strokes, and one for Solid strokes of different widths. Dash at width 2 and then at width 3 must still write twice. For opacity, a fill at 0.5, a gradient and a fill at the opacity of `hgj` must produce a new graphics state, while returning to 0.5 after the gradient must not, and the colour itself must be written again in both cases.

@@ -32,7 +32,8 @@
 	private LineStyle lineStyle = (LineStyle)(-1);
 
 	/// <summary>
-	/// Only stored after a Custom dash is built; it is never compared.
+	/// Full text of the Custom dash last written, or null when another style was written last. A
+	/// Custom dash is written again only when its text differs from this.
 	/// </summary>
 	private string dashPattern;
 
@@ -47,6 +48,12 @@
 	private ColorValue2 fillColor = ColorValue2.hgj;
 
 	private bool fillOverprint;
+
+	/// <summary>
+	/// Opacity of the last solid fill, kept apart from fillColor because a gradient resets that
+	/// colour but leaves the opacity in force. It starts at the value hgj reports, like fillColor.
+	/// </summary>
+	private double fillOpacity = ColorValue2.hgj.hhj();
 
 	/// <summary>
 	/// Set to null and then filled through czb's out parameter on every SetFont.
@@ -140,19 +147,16 @@
 			writer.cyg(ResourceStrings2.GetString(1197390926), (int)stroke.ddd);
 			miterLimit = (int)stroke.ddd;
 		}
-		// Custom always rewrites, because its ddg entries are not cached and can change while the
-		// style stays the same.
-		if (lineStyle != stroke.dde || stroke.dde == LineStyle.Custom || dashWidth != stroke.ddn())
-		{
-			double width = stroke.ddn();
+		// The dash is resolved before the comparison, because the cache holds the resolved form. A
+		// zero width forces Solid.
+		double width = stroke.ddn();
+		LineStyle style = ((width == 0.0) ? LineStyle.Solid : stroke.ddv());
+		string customDash = ((style == LineStyle.Custom) ? BuildCustomDash(stroke) : null);
+		if (IsDashChanged(style, width, customDash))
+		{
 			// Dash and dash-dot forms pass three times the width with the width: width 2 passes 6
-			// and 2. A zero width forces Solid.
+			// and 2.
 			double dashLength = 3.0 * width;
-			LineStyle style = stroke.ddv();
-			if (width == 0.0)
-			{
-				style = LineStyle.Solid;
-			}
 			switch (style)
 			{
 			case LineStyle.Solid:
@@ -171,35 +175,12 @@
 				writer.cyd(ResourceStrings2.GetString(1197391307), new object[2] { dashLength, width });
 				break;
 			case LineStyle.Custom:
-			{
-				StringBuilder stringBuilder = new StringBuilder(ResourceStrings2.GetString(1197406716), 256);
-				// A null ddg gives no entries. Each entry is scaled by dda, and an odd count gets
-				// an extra 0.2 × dda entry: {3,1,1} at dda 2 gives 6 2 2 0.4.
-				int count = ((stroke.ddg == null) ? 0 : stroke.ddg.Length);
-				for (int i = 0; i < count; i++)
-				{
-					if (i > 0)
-					{
-						stringBuilder.Append(' ');
-					}
-					stringBuilder.Append(ColorFormatter.jnc(stroke.ddg[i] * stroke.dda));
-				}
-				if (count > 0 && count % 2 == 1)
-				{
-					stringBuilder.Append(' ');
-					stringBuilder.Append(ColorFormatter.jnc(0.2 * stroke.dda));
-				}
-				// Invariant culture keeps the appended ddf × dda value independent of the current
-				// locale.
-				stringBuilder.AppendFormat(CultureInfo.InvariantCulture, ResourceStrings2.GetString(1197391113), stroke.ddf * stroke.dda);
-				string text = stringBuilder.ToString();
-				dashPattern = text;
-				writer.cyc(text);
-				break;
-			}
+				writer.cyc(customDash);
+				break;
 			}
 			lineStyle = style;
 			dashWidth = width;
+			dashPattern = customDash;
 		}
 		// The colour is already converted to colorSpace; non-CMYK compares hhs(), and CMYK uses
 		// AreCmykEqual.
@@ -232,6 +213,54 @@
 		// Caching the converted colour means the next call compares in the same space.
 		strokeColor = color;
 		strokeOverprint = overprint;
+	}
+
+	/// <summary>
+	/// Compares a resolved dash with the one last written. The Solid command carries no width, a
+	/// Custom dash is described fully by its text, and the other styles depend on the width.
+	/// </summary>
+	private bool IsDashChanged(LineStyle style, double width, string customDash)
+	{
+		if (lineStyle != style)
+		{
+			return true;
+		}
+		switch (style)
+		{
+		case LineStyle.Solid:
+			return false;
+		case LineStyle.Custom:
+			return dashPattern != customDash;
+		default:
+			return dashWidth != width;
+		}
+	}
+
+	/// <summary>
+	/// Builds the complete dash text of a Custom stroke from ddg, ddf and dda, without writing it.
+	/// </summary>
+	private static string BuildCustomDash(StrokeState stroke)
+	{
+		StringBuilder stringBuilder = new StringBuilder(ResourceStrings2.GetString(1197406716), 256);
+		// A null ddg gives no entries. Each entry is scaled by dda, and an odd count gets an extra
+		// 0.2 × dda entry: {3,1,1} at dda 2 gives 6 2 2 0.4.
+		int count = ((stroke.ddg == null) ? 0 : stroke.ddg.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+			{
+				stringBuilder.Append(' ');
+			}
+			stringBuilder.Append(ColorFormatter.jnc(stroke.ddg[i] * stroke.dda));
+		}
+		if (count > 0 && count % 2 == 1)
+		{
+			stringBuilder.Append(' ');
+			stringBuilder.Append(ColorFormatter.jnc(0.2 * stroke.dda));
+		}
+		// Invariant culture keeps the appended ddf × dda value independent of the current locale.
+		stringBuilder.AppendFormat(CultureInfo.InvariantCulture, ResourceStrings2.GetString(1197391113), stroke.ddf * stroke.dda);
+		return stringBuilder.ToString();
 	}
 
 	public void ApplyBrush(Brush2 brush, ColorSpaceKind colorSpace, int renderMode, double fontSize)
@@ -276,8 +305,9 @@
 				string text = writer.cyz().AddPattern(patternBuilder);
 				writer.cye(ResourceStrings2.GetString(1197384398), text);
 				writer.cye(ResourceStrings2.GetString(1197384413), text);
-				// Resetting the cache stops the next solid fill from being compared with the
-				// colour used before the pattern.
+				// Resetting the colour stops the next solid fill from being compared with the
+				// colour used before the pattern. fillOpacity is left alone, because the pattern
+				// commands do not change the opacity.
 				fillColor = ColorValue2.hgj;
 			}
 		}
@@ -299,7 +329,7 @@
 			writer.cyc(ColorFormatter.jnc(color, ColorSpaceKind.Cmyk));
 			writer.cyc(ResourceStrings2.GetString(1197384251));
 		}
-		if (writer.cyx().jkz() >= 14 && (fillColor.hhj() != color.hhj() || fillOverprint != overprint))
+		if (writer.cyx().jkz() >= 14 && (fillOpacity != color.hhj() || fillOverprint != overprint))
 		{
 			GraphicsStateObject graphicsState = writer.cyx().jma().stz(color.hhj(), overprint);
 			string text = writer.cyz().AddExtGState(graphicsState);
@@ -311,6 +341,7 @@
 		}
 		fillColor = color;
 		fillOverprint = overprint;
+		fillOpacity = color.hhj();
 	}
 
 	internal void ApplyFillOpacity(double opacity, ColorSpaceKind colorSpace)
